While the client connects to a server, the status output says nothing until the attempt ends, and neither the success nor the failure text identifies the server. Users should see that an attempt has started, and every connection status text should state the host and port, so mistyped settings are easy to spot.

Connect creates a TcpClient and goes straight into a call that, as its own comment says, blocks until the connection is made. The first status text comes only after that call returns or throws. On success it is a fixed sentence that mentions "server" without saying which one, and on failure it is the bare ex.Message. A framework message may include the endpoint, but a name lookup error typically does not, so I can't rely on it to show someone they typed the wrong port.

I build one description of the server from _strRemoteIP and _iRemotePort at the top of the method and use it in all three texts. Taking it once matters because those fields could change while the call blocks, and the closing text should match the opening one. I write "port" between the two parts instead of a colon, since an IPv6 address already contains colons. The opening text goes inside the existing try, so a status handler that throws is still treated like any other failure here. In that case the connection is not attempted.

Take host fileserver and port 9000. Today a successful attempt gives only "Successfully connected to server". With the change, the user first reads "Connecting to fileserver port 9000", then "Successfully connected to server fileserver port 9000". If the attempt fails with the message "No such host is known", today's status is exactly that sentence. It becomes "Connection to fileserver port 9000 failed: No such host is known". The catch also covers a failure to start the receive thread, so I word it as the connection failing rather than the server being unreachable.

Subscribers now get one more status call per attempt, and any code comparing the whole text would notice the difference. I keep the opening words of the success text for that reason, though most handlers probably just display it. If the caller runs Connect on its UI thread, the first text may not repaint until the call returns, which is for the caller to handle. A test should pin down the order and content of the texts for a listening port and for a refused one, and check that the exception handler still receives the exception.

@@ -163,14 +163,24 @@
 		/// </summary>
 		public void Connect()
 		{
+			// how the status texts name the server, taken once so that they
+			// all agree even if the settings change while we are connecting
+			string strServer = _strRemoteIP + " port " + _iRemotePort;
+
 			_tcpClient = new TcpClient();
 			try
 			{
+				// say where we are connecting to before we block
+				if (_statusDelegate != null)
+				{
+					_statusDelegate("Connecting to " + strServer + "\r\n");
+				}
+
 				// this call blocks until connection has been made
 				_tcpClient.Connect(_strRemoteIP, _iRemotePort);
 				if (_statusDelegate != null)
 				{
-					_statusDelegate("Successfully connected to server\r\n");
+					_statusDelegate("Successfully connected to server " + strServer + "\r\n");
 				}
 
 				// create a new thread which starts listening for data
@@ -182,7 +192,8 @@
 			{
 				if (_statusDelegate != null)
 				{
-					_statusDelegate(ex.Message+"\r\n");
+					_statusDelegate("Connection to " + strServer + " failed: " +
+						ex.Message + "\r\n");
 				}
 				if (_ExceptionHandlerDelegate != null)
 				{
